The complete export's progress only counts the model's top-level entities, and cancellation is only checked between them. A model whose content sits in one big group or a few component instances shows no progress until almost everything is parsed, and cannot be cancelled in the meantime. Progress should advance with all the geometry that is really parsed: every entity, with each definition counted once however many instances use it. Cancellation should take effect between any two of those steps. Callers that parse single entities or definitions during edits should behave exactly as they do today.

Today ParseCompleteGeometry takes the model's top-level entities into an array and loops over them. For each one it checks the cancellation token, calls ParseEntity, and reports a tuple of the index plus one and the array length. All the nested work happens inside that single ParseEntity call. That covers the definitions behind groups and component instances, the definitions inside those definitions, and every face in all of them. ParseInstance calls ParseDefinition, and ParseDefinition calls ParseEntity again for each of the definition's entities. None of that deeper work sees the progress callback or the token.

For a typical SketchUp model this is a poor fit. Users group their geometry and build from components, so the top level is often a handful of entities. Take a model with one group holding 10,000 faces: entities.Length is 1. The only report is (1, 1), and it arrives after all 10,000 faces are parsed. A cancel request made in the middle waits until the end. Now take two instances of a 50-face component plus one loose face. The reports are (1, 3), (2, 3), (3, 3). The first step carries all 50 faces and the other two are nearly free. The progress bar tells the user almost nothing about how far along the export is.

What I want is a count of the work that will really be done, reported as it happens. The unit is one step per entity parsed, at any depth. A definition is parsed once and then taken from the definitions dictionary, so its entities count once no matter how many instances use it. A definition that exports as a custom object is different. A light, a sound or a linked file goes through _customObjectSerializer and never walks its own entities. Such a definition counts as one step for its content. This unit matches what ParseEntity and ParseDefinition actually do, so the count reaches its total exactly when parsing ends.

To know the total up front, I need a walk that mirrors the parse. A new private CountSteps goes over a list of entities and counts one per entity. For a group or component instance it resolves the definition's export id through _idGenerator.Export, the same lookup ParseDefinition uses. If that id is new to a visited set, it adds that definition's steps. That is one when _customObjectSerializer.Read finds a custom object, and otherwise a recursive count of the definition's entities. The parse starts from an empty definitions dictionary in ParseCompleteGeometry, and the counting starts from an empty visited set. Both therefore descend into exactly the same definitions. For the two-instance example the total is 3 + 50 = 53.

This walk reads each custom object a second time. I think that is acceptable, since reading probably only touches attributes. The walk also enumerates the whole tree once more before parsing. That is why CountSteps checks the token per entity too, so a cancel during counting is not ignored. I considered counting model.Definitions() instead of walking. That would include definitions no placed entity reaches, and SketchUp keeps those until they are purged. The bar would then stop short of its total, so I rejected it.

To carry the state through the recursion, I add a small private ParseProgress class. It holds the callback, the token, the total and the steps done so far. It offers a cancellation check and an Advance that counts one step and reports the tuple. ParseEntity, ParseDefinition and ParseInstance each gain a private overload or parameter that takes a nullable ParseProgress. ParseEntity checks for cancellation before parsing and advances after the switch. ParseDefinition advances once in each custom-object branch and passes the tracker to the entities it parses. ParseInstance passes it on to ParseDefinition.

I keep this state out of fields on purpose. The parser is registered transient, but the transaction executor keeps one and calls ParseDefinition and ParseEntity on it for incremental edits. Per-call state stored in a field could leak between a complete export and such an edit. An explicit argument cannot.

The public ParseEntity and ParseDefinition keep their signatures and simply forward with no tracker. Anything that calls them outside a complete export therefore behaves as before. It gets no reports and no extra cancellation checks. Two paths rely on this. ParseExternalDocument builds its own parser for the linked file and calls the public ParseEntity on it, so the linked file's contents stay inside the one step its definition counts. The Skatter proxies are parsed after the main loop through the public ParseDefinition. They were outside the reported progress before and stay outside it now, and their own top-level cancellation check is unchanged.

With the new lines, the single-group model gives a total of 1 + 10,000 = 10,001. The reports run (1, 10001) after the first face through (10000, 10001) after the last one. Then (10001, 10001) follows when the group itself finishes, because its step is reported after its definition's content. In the two-instance example, the first instance's definition yields reports 1 through 50 and the instance itself reports 51. The second instance finds the definition in the dictionary and reports 52, and the loose face reports 53. A definition holding a light contributes exactly one report, from ParseDefinition's custom branch.

Ordering changes slightly, and deliberately so. Nested steps are now reported before the step of the entity that contains them. The first and second numbers of the tuple keep their meaning of done and total. Since Advance only ever adds one, the reports never go backwards. An empty model has a total of zero and, as before, produces no report at all, because reports only come from parsed entities.

The number of callbacks grows with the entity count, which was already true for models with loose top-level faces. The one caller that uses ParseCompleteGeometry with a real callback probably updates a progress display. If that becomes costly it can be throttled on the consumer side, but I leave it alone here. The other caller passes a no-op.

The doc comment of ParseCompleteGeometry says progress counts the model's top-level entities, and that becomes false. I rewrite it to describe the new unit and where cancellation is honoured. The private overloads and CountSteps get short comments stating that the counting mirrors the parse walk. Anyone who later changes what ParseEntity or ParseDefinition descends into then knows to change CountSteps along with it.

A test should pin down the step arithmetic on a fake model. One group with n faces should give a total of n + 1 and end on (n + 1, n + 1). Two instances of one definition should count its entities once. A definition read as a custom object should count as a single step. The last report should always equal the total. A second test should cancel the token from inside the callback after the first nested face. It should expect an OperationCanceledException before the group's own step is reported. A third should check that the public ParseEntity and ParseDefinition still parse without any callback.

@@ -46,7 +46,9 @@
     public Dictionary<ExportId, WorldGraphMaterial> ExternalDocumentMaterials { get; } = new();
 
     /// <summary>
-    /// The root instance of the whole model. Progress counts the model's top-level entities. Under the
+    /// The root instance of the whole model. Progress counts every entity parsed, those of a definition
+    /// once however many instances use it, and one step for a definition holding a light, a sound or a
+    /// linked file; cancellation is honoured between any two steps. Under the
     /// root sits the Skatter container, filled with the render-only proxies when
     /// <paramref name="includeSkatteredProxies"/> is set.
     /// </summary>
@@ -57,11 +59,10 @@
         var faces = new List<ExportedFace>();
         var instances = new List<ExportedInstance>();
         var entities = model.Entities.ToArray();
-        for (int i = 0; i < entities.Length; i++)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            ParseEntity(entities[i], model, definitions, faces, instances);
-            progress(Tuple.Create(i + 1, entities.Length));
+        var steps = new ParseProgress(CountSteps(entities, new HashSet<ExportId>(), cancellationToken), progress, cancellationToken);
+        foreach (var entity in entities)
+        {
+            ParseEntity(entity, model, definitions, faces, instances, steps);
         }
 
         var proxies = includeSkatteredProxies ? ParseSkatteredProxies(model, definitions, cancellationToken) : [];
@@ -113,6 +114,17 @@
     /// </summary>
     public void ParseEntity(IEntity entity, IEntitiesHost host, IDictionary<ExportId, ExportedDefinition> definitions, List<ExportedFace> faces, List<ExportedInstance> instances)
     {
+        ParseEntity(entity, host, definitions, faces, instances, null);
+    }
+
+    /// <summary>
+    /// Reports one step to <paramref name="progress"/> once the entity, with the content of a definition
+    /// first reached through it, is parsed.
+    /// </summary>
+    private void ParseEntity(IEntity entity, IEntitiesHost host, IDictionary<ExportId, ExportedDefinition> definitions, List<ExportedFace> faces, List<ExportedInstance> instances,
+        ParseProgress? progress)
+    {
+        progress?.ThrowIfCancellationRequested();
         var editTransform = IsOpenForEditing(host) ? _editTransformCache.GetEditTransform(host) : dmat4.Identity;
         dmat4? toHost = editTransform.Equals(dmat4.Identity) ? null : editTransform.Inverse;
         switch (entity)
@@ -122,12 +134,14 @@
                 faces.Add(toHost is { } m ? GeometryHelperFunctions.CreateTransformed(exportedFace, m) : exportedFace);
                 break;
             case IGroup group:
-                instances.Add(ParseInstance(group, group.Definition, group.Transformation, toHost, definitions));
+                instances.Add(ParseInstance(group, group.Definition, group.Transformation, toHost, definitions, progress));
                 break;
             case IComponentInstance instance:
-                instances.Add(ParseInstance(instance, instance.Definition, instance.Transformation, toHost, definitions));
+                instances.Add(ParseInstance(instance, instance.Definition, instance.Transformation, toHost, definitions, progress));
                 break;
         }
+
+        progress?.Advance();
     }
 
     /// <summary>
@@ -137,6 +151,11 @@
     /// </summary>
     public ExportedDefinition ParseDefinition(IComponentDefinition definition, IDictionary<ExportId, ExportedDefinition> definitions)
     {
+        return ParseDefinition(definition, definitions, null);
+    }
+
+    private ExportedDefinition ParseDefinition(IComponentDefinition definition, IDictionary<ExportId, ExportedDefinition> definitions, ParseProgress? progress)
+    {
         var id = _idGenerator.Export(definition.Id);
         if (definitions.TryGetValue(id, out var exported))
         {
@@ -147,10 +166,12 @@
         if (customObject is ExternalDocument document)
         {
             exported = ParseExternalDocument(id, definition, document);
+            progress?.Advance();
         }
         else if (customObject is not null)
         {
             exported = new ExportedDefinition { Id = id, Name = definition.Name, Content = _customObjectSerializer.ToContent(customObject) };
+            progress?.Advance();
         }
         else
         {
@@ -158,7 +179,7 @@
             var instances = new List<ExportedInstance>();
             foreach (var entity in definition.Entities)
             {
-                ParseEntity(entity, definition, definitions, faces, instances);
+                ParseEntity(entity, definition, definitions, faces, instances, progress);
             }
 
             exported = new ExportedDefinition { Id = id, Name = definition.Name, Faces = faces.ToArray(), SubInstances = instances.ToArray() };
@@ -166,6 +187,33 @@
 
         definitions[id] = exported;
         return exported;
+    }
+
+    /// <summary>
+    /// The steps that parsing <paramref name="entities"/> reports: one per entity, plus for each definition
+    /// reached for the first time the steps of its entities, or one for a light, a sound or a linked file.
+    /// Mirrors the walk of ParseEntity and ParseDefinition starting from no exported definitions.
+    /// </summary>
+    private int CountSteps(IEnumerable<IEntity> entities, ISet<ExportId> visited, CancellationToken cancellationToken)
+    {
+        var steps = 0;
+        foreach (var entity in entities)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            steps++;
+            var definition = entity switch
+            {
+                IGroup group => group.Definition,
+                IComponentInstance instance => instance.Definition,
+                _ => null
+            };
+            if (definition is not null && visited.Add(_idGenerator.Export(definition.Id)))
+            {
+                steps += _customObjectSerializer.Read(definition) is null ? CountSteps(definition.Entities, visited, cancellationToken) : 1;
+            }
+        }
+
+        return steps;
     }
 
     /// <summary>
@@ -208,12 +256,13 @@
         };
     }
 
-    private ExportedInstance ParseInstance(IDrawingElement element, IComponentDefinition definition, dmat4 transformation, dmat4? toHost, IDictionary<ExportId, ExportedDefinition> definitions)
+    private ExportedInstance ParseInstance(IDrawingElement element, IComponentDefinition definition, dmat4 transformation, dmat4? toHost, IDictionary<ExportId, ExportedDefinition> definitions,
+        ParseProgress? progress)
     {
         return new ExportedInstance
         {
             Id = _idGenerator.Export(element.Id),
-            Definition = ParseDefinition(definition, definitions),
+            Definition = ParseDefinition(definition, definitions, progress),
             Transformation = toHost is { } m ? m * transformation : transformation,
             Material = element.Material is { } material ? _idGenerator.Export(material) : null,
             Layer = element.Layer?.Name,
@@ -273,4 +322,33 @@
 
         return false;
     }
+
+    /// <summary>
+    /// The steps of one complete geometry: reports the steps done and the total after each step.
+    /// </summary>
+    private sealed class ParseProgress
+    {
+        private readonly int _total;
+        private readonly Action<Tuple<int, int>> _report;
+        private readonly CancellationToken _cancellationToken;
+        private int _done;
+
+        public ParseProgress(int total, Action<Tuple<int, int>> report, CancellationToken cancellationToken)
+        {
+            _total = total;
+            _report = report;
+            _cancellationToken = cancellationToken;
+        }
+
+        public void ThrowIfCancellationRequested()
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        public void Advance()
+        {
+            _done++;
+            _report(Tuple.Create(_done, _total));
+        }
+    }
 }
